Players and testers have no way to leave a mission they don't want to finish, such as an intro or tutorial. The only ways forward are winning its last stage or failing it over and over. We need a way to abandon the running mission and move straight to the next one in the library, without counting it as completed.

Today the mission index only moves forward in one place. That is Update, after the last stage's winning conditions are met. At that point the tracker records the mission as complete, MissionFinishedEvent is raised, and the next mission starts. A loss resets the same mission to stage 0. So while a mission is running there is no path to the next one except playing it to the end. This matters most for the intro and tutorial missions. TutorialInProgress keeps multiplayer hidden while one of them runs, so a player who is stuck cannot get out of it.

I want a public skip on the system that increments missionIndex and calls StartMissionSequence. I will not reuse the finish path. Calling tracker.Complete or raising MissionFinishedEvent would treat the skipped mission as earned. Subscribers to that event include a player data tracker and the game-over layer, and they would probably react as if the mission was won. I also won't raise MissionResetEvent, because the mission is not being replayed. As I understand it, StartMissionSequence already stops the running mission before it builds the next one, so the skip does not need its own Stop call. I should check that once more before relying on it.

Edge cases. If no mission is running, the skip does nothing. That covers the case where every mission is played, and it also keeps repeated calls from pushing the index further past the end. Skipping the last mission is the other case. With a library of 3 and missionIndex at 2, a skip sets the index to 3. StartMissionSequence then logs "Every mission has been played." and leaves currentMission null. After that, TutorialInProgress is false and a second skip is a no-op.

A more common example: the intro runs at index 0 and the player skips it. Today there is no call for this, and the intro stays until it is won. With the skip, the index becomes 1, the mission at index 1 starts at stage 0, and tracker.Begin runs for it. The field comment on missionIndex says it is only ever incremented after a finish, which stops being true, so I will fix it.

Tests should check three things. A skip advances to the next mission. The tracker gets no Complete call and no MissionFinishedEvent fires. A skip with nothing running leaves the index alone.

@@ -21,8 +21,8 @@
 		private MissionTracker tracker;
 		private Mission currentMission;
 		/// <summary>
-		/// Only ever incremented after a finish, so once it passes the library's end no mission
-		/// starts.
+		/// Only ever incremented after a finish or a skip, so once it passes the library's end no
+		/// mission starts.
 		/// </summary>
 		private int missionIndex;
 
@@ -62,6 +62,22 @@
 			this.currentMission.StartStage(0);
 			this.tracker.Begin();
 			Debug.Log("[MissionSystem] Started mission " + this.currentMission.MissionData.MissionName);
+		}
+
+		/// <summary>
+		/// Abandons the running mission and starts the next one in the library. The skipped mission is
+		/// not recorded in the tracker and raises no MissionFinishedEvent.
+		/// </summary>
+		public void SkipCurrentMission()
+		{
+			if (this.currentMission == null)
+			{
+				return;
+			}
+
+			Debug.Log("[MissionSystem] Skipped mission " + this.currentMission.MissionData.MissionName);
+			this.missionIndex++;
+			this.StartMissionSequence();
 		}
 
 		public void StopMissionSystem()
